When a race ends, the finishing place is written to a label chosen by the place itself rather than by the panel being shown. A first place on a game over, or a lower place on a mission complete, lands on the hidden panel's label. The place should always appear on the panel the player sees.

Once gameOver or missionComplete is set, Update writes the player's place with an ordinal suffix. Which label it writes to depends only on LapSystem.PlayerPosition. A place of 1 goes to txt_playerPosition. Every other place goes to go_txt_playerPosition. The flag that decides the panel plays no part. LapSystem sets missionComplete or gameOver at the finish. In championship mode, Knockout_Cycle checks missionComplete against later rounds, so a qualifying win other than first place is probably possible. Two cases go wrong. A missionComplete race finished in 2nd writes "2nd" to go_txt_playerPosition, and txt_playerPosition keeps whatever it held. A gameOver race with PlayerPosition 1 writes "1st" to txt_playerPosition, and the game-over label is never filled in.

I want the label to follow the panel. GameManager gives gameOver priority over missionComplete, so gameOver should write to go_txt_playerPosition and anything else in that block to txt_playerPosition. That keeps both labels in step with the panel that is actually active, even if both flags were ever true together. I also want to stop the suffix choice being tangled with the label choice. Moving the suffix into a small helper lets the branch pick only a label. It also removes the repeated concatenations. The helper keeps the current mapping exactly: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I am not changing suffixes for places like 21 in this work.

Some cases stay the same. With missionComplete and place 1, txt_playerPosition still reads "1st". With gameOver and place 3, go_txt_playerPosition still reads "3rd". A place of 0 still reads "0th", now on whichever panel is showing. The explanatory comment above the block describes the old routing, so I rewrite it to match. A test should end a race with missionComplete at place 2 and expect txt_playerPosition to read "2nd". It should also end one with gameOver at place 1 and expect go_txt_playerPosition to read "1st".

@@ -350,6 +350,27 @@
         startappInterstial.SendMessage("StartAppInterstial");
     }
 	
+    /// <summary>
+    /// Returns the English ordinal suffix for a place: "st" for 1, "nd" for 2, "rd" for 3 and
+    /// "th" for anything else, such as 5 or 0.
+    /// </summary>
+    string OrdinalSuffix(int place)
+    {
+        if (place == 1)
+        {
+            return "st";
+        }
+        else if (place == 2)
+        {
+            return "nd";
+        }
+        else if (place == 3)
+        {
+            return "rd";
+        }
+        return "th";
+    }
+
 	void Update () 
 	{
         // Unity's null check also covers a destroyed object, so this searches for
@@ -371,24 +392,17 @@
         
 		if(gameOver || missionComplete)
 		{
-			// Picks an English ordinal suffix. A place of 1 writes "1st" to txt_playerPosition. A
-			// place of 2 gives "2nd", 3 gives "3rd", and anything else, such as 5 or 0, gets "th";
-			// all of these go to go_txt_playerPosition.
-			if(LapSystem.PlayerPosition == 1)
-			{
-				txt_playerPosition.text = LapSystem.PlayerPosition+ "st";
-			}
-            else if (LapSystem.PlayerPosition == 2)
-			{
-				go_txt_playerPosition.text = LapSystem.PlayerPosition+ "nd";
-			}
-			else if(LapSystem.PlayerPosition == 3)
-			{
-				go_txt_playerPosition.text = LapSystem.PlayerPosition+ "rd";
+			// Writes the place with its ordinal suffix to the label of the panel GameManager shows:
+			// go_txt_playerPosition on game over, which takes priority, and txt_playerPosition on
+			// mission complete.
+			string place = LapSystem.PlayerPosition + OrdinalSuffix(LapSystem.PlayerPosition);
+			if(gameOver)
+			{
+				go_txt_playerPosition.text = place;
 			}
 			else
 			{
-				go_txt_playerPosition.text = LapSystem.PlayerPosition+ "th";
+				txt_playerPosition.text = place;
             }
 		}
 	}
